Asking whether the mouse is over the command line always throws a "not implemented" error. Callers such as hover handling or opacity rollover need a real answer. It should cover the docked holder, the floating bar and the open suggestion list.

At the moment `IsMouseWithinCmdLine` throws `Solvania.Renvevel.Runtime.Exception` with `ErrorStatus.NotImplementedYet` on every call. Any caller that wants to know whether the pointer rests on the command line gets an exception, even before the bar exists. Its sibling `IsFocusWithinCmdLine` already answers the same question for keyboard focus. It checks the bar control and the palette-set holder border `cmdLineBorder` and never creates either one. The pointer question should follow that pattern so the two stay consistent.

I am building the answer from WPF's own `IsMouseOver` on the same two elements rather than from native hit-testing against `GetContainerWindow`. There are two reasons. A native rectangle test would include the palette-set caption and frame. It would also need the field-based palette set to exist, and `GetContainerWindow` dereferences it without a check when the control reports docked. `IsMouseOver` stays false for collapsed or detached elements, so a hidden holder border cannot report a hover.

The suggestion list needs its own case. `CMD_SuggestListPopup` is probably a WPF `Popup`: it has `IsOpen`, and `IsAutoCompleteOpened` already reads that. A popup's content lives in a separate window and visual tree, so I do not trust the control's `IsMouseOver` to include it. I reuse `IsAutoCompleteOpened` as the gate. It returns true only when `_cmdLineControl` is non-null, so reading `_cmdLineControl` inside that branch is safe. I then test the popup's `Child` for null before asking `IsMouseOver`. The method never reads the `CmdLineBarControl` property, so calling it does not create the control. Like its focus sibling, it returns false before anything exists.

For example, today a call with no control yet created throws. After the change, the same call returns false. With the bar docked and the pointer over the holder border, `cmdLineBorder.IsMouseOver` is true and the method returns true. With the autocomplete list open and the pointer over one of its items, the third check returns true even if the control's own flag is false. A test should pin down three things: false with nothing created, no exception in any state, and true while hovering the open suggestion list.

@@ -258,9 +258,27 @@
             return _cmdLineControl != null && _cmdLineControl.IsImeInputActive;
         }
 
+        /// <summary>
+        /// Mirrors IsFocusWithinCmdLine for the pointer: the mouse counts as within when it is over
+        /// the bar control, the palette-set holder border, or the open suggestion list, whose popup
+        /// content sits outside the control's visual tree. Never creates the control.
+        /// </summary>
         public static bool IsMouseWithinCmdLine()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            if ((_cmdLineControl != null) && _cmdLineControl.IsMouseOver)
+                return true;
+
+            if ((cmdLineBorder != null) && cmdLineBorder.IsMouseOver)
+                return true;
+
+            if (IsAutoCompleteOpened())
+            {
+                var suggestList = _cmdLineControl.CMD_SuggestListPopup.Child;
+                if ((suggestList != null) && suggestList.IsMouseOver)
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsAutoCompleteOpened()
